The methods that mark rows as uploaded, and the one that deletes old marked rows, return true even when their SQL fails, so a caller cannot tell a marked flow from one still pending. They should return true only when the work finished and false otherwise, including when undoing a failed update also fails.

Marking operator log, account and function-usage rows can also stop halfway and leave some rows marked. Each such call should mark everything or nothing, and the operator log call should no longer pause between batches. Log titles, the silent upload-info update and table-by-table deletion stay as they are.

The methods that write to the database all promise a bool and then throw the information away. UpdateFlow is the clearest case: it catches the exception, rolls back, writes a log entry and then falls through to a return of true. The comment beside that return says as much. A caller that wants to know whether the flow is still pending has to read a text file.

The same shape repeats in UpdateOperatorLog, UpdatePosAccount, DeleteFlowLog, UpdateAward, UpdatePosfuncoperRecord and updateUploadInfo. The last one does not even log, because its catch block is empty. The main form calls several of these as bare statements and ignores the result, so making the bool truthful breaks nothing there and gives it something worth checking later.

The second weakness decides what false should mean. UpdateFlow and UpdateAward work inside a transaction, but UpdatePosAccount and UpdatePosfuncoperRecord run one UPDATE per row with no transaction. If those merely returned false after a failure, the caller would know that something went wrong but not which rows were marked. I want false from a marking method to mean that nothing changed, so the same table can safely be passed in again.

Take UpdatePosAccount with three rows whose flow_id values are 1, 2 and 3, where the second UPDATE fails. Today row 1 stays marked, rows 2 and 3 do not, and the method returns true. With the new lines the first UPDATE is rolled back, all three rows keep their old flag, the message is logged under the same title, and the method returns false.

For UpdateFlow, suppose flow A100 gets through the first three updates and the one on t_rm_saleflow_noacc fails. The data outcome is already right today, since the rollback restores the first three tables. Only the answer is wrong: true today, false afterwards. When all four updates succeed and the commit goes through, the answer is true both before and after.

Since five methods now need the same open, begin, commit, rollback and close sequence, I put it in one private method, RunInTransaction, which takes the path, the log title and the work as a delegate. Copying the transaction block from UpdateFlow into three more methods would also work, but it is exactly this kind of repetition that let every method end in the same misleading return. With one copy, success has a single definition: the commit has returned.

The work has to run inside the delegate and not be prepared beforehand. UpdatePosAccount reads item["flow_id"] inside its try today, so a missing column or a null table is caught and logged. If I built the statements before calling the shared method, those errors would escape to the caller. Keeping the loops in the delegate keeps them caught, and they now come back as false. UpdateAward is the deliberate exception: its SQL text is built before the connection is opened, so a null flow_nos list throws today, and it still does.

Rollback deserves care. UpdateFlow and UpdateAward call it unguarded in their catch blocks, so if SQLite has already ended the transaction after a serious error, the second exception leaves the method and the first message never reaches the log. Moving the other methods onto that pattern would give them a new way to throw. So I log the original error first, then try the rollback, and log a failure of the rollback separately. Either way the caller gets false.

UpdateOperatorLog needs a closer look because it sleeps for half a second after each batch of ten. With 23 rows it runs three UPDATEs and waits 1.5 seconds in total. The pause probably gives the till a chance to write between the separately committed batches. Holding a transaction open across those sleeps would do the opposite and block other writers for the whole time, so the pause has to go once the batches share a transaction. The 23 rows still produce batches of 10, 10 and 3, but they are committed together and without waiting.

DeleteFlowLog is the one multi-statement method I leave without a transaction. Its five deletes cover separate tables, and the comment there says that earlier deletions remain if one fails. That is useful behaviour for a clean-up: if t_wx_lottery_his cannot be cleaned, the rows already removed from t_rm_saleflow should not come back. Here true means that all five statements ran, and false means that the run stopped somewhere and can be repeated, since a repeated delete does no harm.

updateUploadInfo runs a single statement, so it gains nothing from an explicit transaction. Routing it through the shared method would also start writing log entries where it is silent today, which is a separate decision. I only make it return true after the statement has run and false after the catch. True still does not say that a row matched; it says that the SQL ran without an error.

There are costs I accept. A failure partway through now leaves rows pending that would have been marked before, so more of them may be sent again. In return the outcome is unambiguous, and a call with many rows commits once instead of once per row. The shared method also keeps the garbage collection that UpdateFlow, UpdateOperatorLog and UpdateAward already do after closing, probably to let go of the database file, so the account and usage updates now do that as well. An empty table opens and commits an empty transaction and returns true.

One thing still has to be checked: all of this relies on the helper's ExecuteSql letting exceptions through. The existing catch blocks around it suggest that it probably does, but if some overload swallowed errors, the result would still be too optimistic. The overload that takes a transaction and a string is the one UpdateFlow already uses, so the other methods do not depend on anything new.

A test should use a small temporary database. It should pin that UpdateFlow returns false and leaves t_rm_payflow pending when t_rm_saleflow_noacc is missing, and that it returns true and sets com_flag in all four tables when everything exists. For UpdatePosAccount, a trigger that rejects the second of three rows should leave every flag unchanged. For UpdateOperatorLog, 23 rows should all be marked after one call. For DeleteFlowLog, a missing last table should give false while the earlier deletions hold.

@@ -1,12 +1,14 @@
 /*
  * Reads pending records from a point-of-sale SQLite database given by file path, marks them once
- * handled, and appends errors to a log file beside that database. Each public method creates its
- * own SqlLiteHelper, opens the file, runs its SQL and closes the connection in finally, so the
- * class keeps no state between calls. Read methods select rows whose com_flag or upload flag is
- * not yet set; the matching Update methods then mark those rows by flow number or flow_id, and
- * DeleteFlowLog later removes marked rows older than a day count such as the one GetPosDeleteDay
- * returns. Most failures are caught and passed to WriteUploadLog, leaving a null, empty or default
- * result; GetCavWithPayFlow instead lets errors reach its caller. Text values are put into SQL
+ * handled, and appends errors to a log file beside that database. Each database call works through
+ * a SqlLiteHelper of its own and closes the connection in finally, so the class keeps no state
+ * between calls. Read methods select rows whose com_flag or upload flag is not yet set; the
+ * matching Update methods then mark those rows by flow number or flow_id, and DeleteFlowLog later
+ * removes marked rows older than a day count such as the one GetPosDeleteDay returns. Updates that
+ * can touch several rows go through RunInTransaction and take effect as a whole or not at all. The
+ * Update methods and DeleteFlowLog return true only when all their SQL has run. Most failures are
+ * caught and passed to WriteUploadLog, leaving a null, empty, default or false result;
+ * GetCavWithPayFlow instead lets errors reach its caller. Text values are put into SQL
  * through EscapeSql.
  */
 using System;
@@ -251,16 +253,10 @@
         /// </summary>
         public bool UpdateFlow(string flowNo, string path)
         {
-            SqlLiteHelper helper = new SqlLiteHelper();
-            SQLiteTransaction tran = null;
-            try
-            {
-                helper.ConnectionString = "Data Source=" + path + ";Emulator=True;Encoding=UTF8;";
-                helper.OpenLite();
+            return RunInTransaction(path, "更新上传销售流水标志", (helper, tran) =>
+            {
                 // All four updates share one transaction, so the sale, payment, lottery and
                 // no-points rows of the flow are marked together or not at all.
-                tran = helper.Conn.BeginTransaction();
-
                 string safeFlowNo = EscapeSql(flowNo);
                 List<string> sql = new List<string>();
                 sql.Add(string.Format("UPDATE t_rm_saleflow SET com_flag = '1' WHERE flow_no = '{0}' ", safeFlowNo));
@@ -271,30 +267,7 @@
                 {
                     helper.ExecuteSql(tran, item);
                 }
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback undoes any of the four updates that already ran, so the flow stays
-                // pending everywhere and is picked up again later.
-                if (tran != null)
-                    tran.Rollback();
-                WriteUploadLog(path, "更新上传销售流水标志", ex.Message.ToString());
-            }
-            finally
-            {
-                helper.CloseLite();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                helper = null;
-                if (tran!=null)
-                {
-                    tran.Dispose();
-                }
-            }
-            // The result is true on every path, including after a rollback; a failure shows only
-            // in the log file.
-            return true;
+            });
         }
 
         /// <summary>
@@ -302,11 +275,8 @@
         /// </summary>
         public bool UpdateOperatorLog(DataTable dtLog, string path)
         {
-            SqlLiteHelper helper = new SqlLiteHelper();
-            try
-            {
-                helper.ConnectionString = "Data Source=" + path + ";Emulator=True;Encoding=UTF8;";
-                helper.OpenLite();
+            return RunInTransaction(path, "更新上传日志标志", (helper, tran) =>
+            {
                 // Flow numbers are sent in IN-lists of up to ten, so each UPDATE covers at most
                 // ten log rows' flow numbers.
                 int cunt = 0;
@@ -324,28 +294,14 @@
                     if (cunt >= 10 || i == dtLog.Rows.Count - 1)
                     {
                         string sqlstr = string.Format(@"UPDATE t_rm_operator_log SET com_flag = '1' WHERE flow_no in ({0}) ", flownNo);
-                        helper.ExecuteSql(sqlstr);
+                        // There is no pause between batches, because the open transaction would
+                        // keep other writers out of the database for that time.
+                        helper.ExecuteSql(tran, sqlstr);
                         flownNo = "";
                         cunt = 0;
-                        // Pauses half a second after each batch, so 23 rows wait 1.5 seconds.
-                        // Batches run without a transaction: if a later batch fails, earlier ones
-                        // stay marked.
-                        System.Threading.Thread.Sleep(500);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                WriteUploadLog(path, "更新上传日志标志", ex.Message.ToString());
-            }
-            finally
-            {
-                helper.CloseLite();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                helper = null;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -353,31 +309,17 @@
         /// </summary>
         public bool UpdatePosAccount(DataTable dtPosAccount, string path)
         {
-            SqlLiteHelper helper = new SqlLiteHelper();
-            try
-            {
-                helper.ConnectionString = "Data Source=" + path + ";Emulator=True;Encoding=UTF8;";
-                helper.OpenLite();
-                // Runs one UPDATE per row without a transaction. The table needs a flow_id column;
-                // a missing column or a failing row stops the loop, and rows already updated stay
-                // marked.
+            return RunInTransaction(path, "更新前台对账记录标志", (helper, tran) =>
+            {
+                // Runs one UPDATE per row in a shared transaction. The table needs a flow_id
+                // column; a missing column or a failing row stops the loop, and rows already
+                // updated go back to pending.
                 foreach (DataRow item in dtPosAccount.Rows)
                 {
                     string sqlstr = string.Format(@"UPDATE t_rm_pos_account SET com_flag = '1' WHERE flow_id = '{0}' ", EscapeSql(item["flow_id"].ToString()));
-                    helper.ExecuteSql(sqlstr);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                WriteUploadLog(path, "更新前台对账记录标志", ex.Message.ToString());
-            }
-            finally
-            {
-                helper.CloseLite();
-                helper = null;
-            }
-            return true;
+                    helper.ExecuteSql(tran, sqlstr);
+                }
+            });
         }
 
         /// <summary>
@@ -407,6 +349,7 @@
                 {
                     helper.ExecuteSql(item);
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -417,7 +360,8 @@
                 helper.CloseLite();
                 helper = null;
             }
-            return true;
+            // Reached only after a failure; some tables may already have been cleaned.
+            return false;
         }
 
         /// <summary>
@@ -527,45 +471,21 @@
         /// <param name="flag">把标志位修改成这个值</param>
         public bool UpdateAward(List<string> flow_nos, bool flag, string path)
         {
-            // The SQL is built before the try, so a null flow_nos list throws to the caller
+            // The SQL is built outside RunInTransaction, so a null flow_nos list throws to the caller
             // without being logged. For example, A1 and B'2 give in ('A1','B''2'), and an empty
             // list gives in (''), which matches only rows whose flow_no is an empty string.
             string sql = string.Format(@"update wxsf_reward_lose set 
                                         upload_flag=@upload_flag,
                                         updated_time=@updated_time
                                     where flow_no in ('{0}')", string.Join("','", flow_nos.ConvertAll<string>(EscapeSql)));
-            SqlLiteHelper helper = new SqlLiteHelper();
-            SQLiteTransaction tran = null;
-            try
-            {
-                helper.ConnectionString = "Data Source=" + path + ";Emulator=True;Encoding=UTF8;";
-                helper.OpenLite();
-                tran = helper.Conn.BeginTransaction();
+            return RunInTransaction(path, "更新上传抽奖异常数据", (helper, tran) =>
+            {
                 // The flag and time go in as parameters, so only the flow numbers are embedded in
                 // the SQL text. A true flag stores "1" and a false flag stores "0", both with the
                 // same timestamp.
                 helper.ExecuteSql(tran, sql, new SQLiteParameter("@upload_flag", DbType.AnsiStringFixedLength, 1) { Value = flag ? "1" : "0" },
                     new SQLiteParameter("@updated_time", DbType.DateTime) { Value = DateTime.Now });
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (tran != null)
-                    tran.Rollback();
-                WriteUploadLog(path, "更新上传抽奖异常数据", ex.Message.ToString());
-            }
-            finally
-            {
-                helper.CloseLite();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                helper = null;
-                if (tran != null)
-                {
-                    tran.Dispose();
-                }
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -715,29 +635,16 @@
         }
         public bool UpdatePosfuncoperRecord(DataTable dtFuncRecord, string path)
         {
-            SqlLiteHelper helper = new SqlLiteHelper();
-            try
-            {
-                helper.ConnectionString = "Data Source=" + path + ";Emulator=True;Encoding=UTF8;";
-                helper.OpenLite();
+            return RunInTransaction(path, "更新前台功能使用统计表标志", (helper, tran) =>
+            {
                 foreach (DataRow item in dtFuncRecord.Rows)
                 {
-                    // Marks each record by its flow_id with one UPDATE per row and no transaction,
-                    // so a failure part way through leaves earlier rows marked.
+                    // Marks each record by its flow_id with one UPDATE per row in a shared
+                    // transaction, so a failure part way through leaves no row marked.
                     string sqlstr = string.Format(@"UPDATE t_sys_posfuncoper_record SET up_flag = '1' WHERE flow_id = '{0}' ", EscapeSql(item["flow_id"].ToString()));
-                    helper.ExecuteSql(sqlstr);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteUploadLog(path, "更新前台功能使用统计表标志", ex.Message.ToString());
-            }
-            finally
-            {
-                helper.CloseLite();
-                helper = null;
-            }
-            return true;
+                    helper.ExecuteSql(tran, sqlstr);
+                }
+            });
         }
         public string GetUploadLogUrl(string path)
         {
@@ -796,6 +703,7 @@
                 // unquoted number; the true result does not show whether any row matched.
                 string sqlStr = string.Format(@"update t_uploadInfo set upload_flag={4},update_time='{3}' where fileName='{0}'  and pos='{1}' and lockNum ='{2}'", EscapeSql(fileName), EscapeSql(pos), EscapeSql(lockNum), EscapeSql(updateTime), flag);
                 helper.ExecuteSql(sqlStr);
+                return true;
             }
             catch (Exception)
             {
@@ -805,7 +713,8 @@
                 helper.CloseLite();
                 helper = null;
             }
-            return true;
+            // Reached only after a failure, which is not logged here.
+            return false;
         }
         #region 飞利浦指静脉日志上传
         /// <summary>
@@ -906,6 +815,59 @@
         #endregion
 
         /// <summary>
+        /// 在同一个事务中执行更新，全部成功才提交
+        /// </summary>
+        /// <param name="path">数据库路径</param>
+        /// <param name="logTitle">失败时写入日志的标题</param>
+        /// <param name="work">要执行的更新操作</param>
+        /// <returns>提交成功返回true，否则返回false</returns>
+        private bool RunInTransaction(string path, string logTitle, Action<SqlLiteHelper, SQLiteTransaction> work)
+        {
+            SqlLiteHelper helper = new SqlLiteHelper();
+            SQLiteTransaction tran = null;
+            try
+            {
+                helper.ConnectionString = "Data Source=" + path + ";Emulator=True;Encoding=UTF8;";
+                helper.OpenLite();
+                tran = helper.Conn.BeginTransaction();
+                work(helper, tran);
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The first error is logged before the rollback, so it is kept even if the
+                // rollback fails as well.
+                WriteUploadLog(path, logTitle, ex.Message.ToString());
+                if (tran != null)
+                {
+                    try
+                    {
+                        // Undoes every update that already ran, so the rows stay pending and are
+                        // picked up again later.
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        WriteUploadLog(path, logTitle, rollbackEx.Message.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                helper.CloseLite();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                helper = null;
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
